Exporting a snapshot for a contractor repository is a one-shot action. After the progress form closes, the action ends. If an operator needs a second snapshot with a different configuration for the same node, they have to go back to the grid, reselect the row and start the action again. Tracing is switched off and on again in between, so one session's trace is split up.

After a finished export, the action should offer to export another snapshot for the same repository. Answering no, or cancelling the settings form, should end the action as it does now.

Today `Execute` turns `TraceController.Enabled` on and reads the row Guid through `gridController.RowGuid()`. It opens `ReplicationSnapshotExportSettingForm` once. If that form returns `DialogResult.OK`, it opens `SnapshotExportProgressForm` with the same Guid and the chosen `dialog.ReplicationSnapShotConfig`. The finally block then switches tracing off. Each run of the action gives at most one export.

The progress form passes the repository id and the configuration straight to the manager's `SnapshotExport(Guid, REPLICATION_SNAPSHOT_CONFIG)`. So each export is tied to exactly one configuration. Exporting the same repository with two configurations means running the whole action twice. Between the two runs the finally block turns tracing off and the next run turns it back on, which breaks up the trace the operator is watching.

The change I want is to stay inside the action for as long as the operator wants more exports. I wrap the settings-and-progress pair in a do/while loop. The loop runs again only when an export actually ran and the operator then confirms they want another. The try/finally stays around the whole loop, so tracing is on for the entire series and off once at the end, including when a form throws.

The question comes from a small private static helper that calls `MessageBox.Show` with Yes/No buttons. `System.Windows.Forms` is already imported, so no new using is needed. I make `MessageBoxDefaultButton.Button2` (No) the default, so an operator who presses Enter out of habit ends the action instead of looping. The caption and text go in private constants. I write them in Russian, matching the user-facing summary on `IsEnabled`. I considered reusing the settings form's Cancel as the only way out. That would reopen the settings form after every export without asking, which is intrusive for the common single-export case. An explicit question keeps the single-export path at one extra click.

Edge cases:
- If the settings form returns anything other than OK, `exportAnother` stays false and the loop ends, exactly as today.
- I reset `exportAnother` to false at the top of each pass, so a Yes from the previous pass cannot carry into a pass where the operator cancels.
- I ask the question regardless of what the progress form's `ShowDialog` returns. Its result is not used today, and a failed export is probably a reason to try again with another configuration rather than a reason to stop.
- The row Guid is read once before the loop, so every pass targets the same repository even if the grid selection changes behind the modal dialogs.

Example. An operator picks configuration A and the export runs. Under the present code the action then ends and tracing goes off. Under the new code a Yes/No question appears. If they answer Yes, the settings form opens again for the same `contractorRepositoryId`. They pick B, B is exported, and the question appears again. No then ends the action, and tracing goes off once, after both exports. In a second case, the operator cancels the very first settings form. Both versions open nothing else and leave the action with tracing turned off.

`IsEnabled` is untouched, so availability is still decided by the same five conditions. The header comment has to change, because it describes a single settings form followed by one progress form. I also extend the comment inside `Execute` to say that the loop keeps the same repository. The existing remark about the finally block stays true. A test, or at least a manual check, should pin down four things:
- a Cancel on the first settings form opens no progress form;
- a No after an export ends the action;
- a Yes reopens the settings form with the same Guid;
- `TraceController.Enabled` ends up false after any of these paths.

@@ -1,7 +1,8 @@
 /*
  * Grid action that exports a snapshot for the selected contractor repository. A settings form
  * picks the snapshot configuration, and a progress form then runs the export with the repository
- * id and that configuration. Tracing stays switched on for the whole action.
+ * id and that configuration. After each export the user may export another snapshot for the same
+ * repository with a new configuration. Tracing stays switched on for the whole action.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
     public class SnapshotExport : IPluginGridAction
     {
+        private const string ExportAnotherCaption = "Выгрузка снимка";
+        private const string ExportAnotherText = "Выгрузить ещё один снимок для этого узла?";
+
         #region IPluginGridAction Members
 
         public void Execute(IGridController gridController, DataRow row)
@@ -30,14 +34,22 @@
                 TraceController.Enabled = true;
 
                 Guid contractorRepositoryId = gridController.RowGuid();
-                // The same row Guid goes to both forms, so the settings and the export refer to
-                // one repository.
-                ReplicationSnapshotExportSettingForm dialog = new ReplicationSnapshotExportSettingForm(contractorRepositoryId);
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // The same row Guid goes to every form, so each settings choice and each export
+                // refer to one repository. After an export the user may pick another
+                // configuration for the same repository without leaving the action.
+                bool exportAnother;
+                do
                 {
-                    SnapshotExportProgressForm progressDialog = new SnapshotExportProgressForm(contractorRepositoryId, dialog.ReplicationSnapShotConfig);
-                    progressDialog.ShowDialog();
+                    exportAnother = false;
+                    ReplicationSnapshotExportSettingForm dialog = new ReplicationSnapshotExportSettingForm(contractorRepositoryId);
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        SnapshotExportProgressForm progressDialog = new SnapshotExportProgressForm(contractorRepositoryId, dialog.ReplicationSnapShotConfig);
+                        progressDialog.ShowDialog();
+                        exportAnother = AskExportAnother();
+                    }
                 }
+                while (exportAnother);
             }
             finally
             {
@@ -68,5 +80,16 @@
             return ReplicationLib.UtilsEx.HasReplication() && !self && isCenter && active && !sleep;
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether another snapshot should be exported for the same repository.
+        /// No is the default button, so pressing Enter ends the action.
+        /// </summary>
+        private static bool AskExportAnother()
+        {
+            DialogResult answer = MessageBox.Show(ExportAnotherText, ExportAnotherCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
